A link row can be looked up directly only by its own key, yet code working with categories and groups usually knows those two ids and not the link's key. It should be possible to load the link for a given category and group in one step, as the key lookup allows. A row updated from that selection should take on both ids.

The ready-made lookup builds an IdxCategorygrouplinkId from one integer and loads a row through it, and its restriction is a plain equality on CategorygrouplinkId. That suits a caller who already holds the link's key. A link row exists to tie a category to a group, though, so the natural question is whether category 5 is linked to group 12, and neither number is the key. Today that caller has to assemble a CustomSearch by hand, with two column comparisons joined correctly, wherever the question comes up.

I want the pair to be a selection in its own right, next to the key selection and deriving from the same CategoryGroupLinkRowIdx base. A static helper that fills a CustomSearch would be shorter, but the pair would then be only a local detail of that helper. As an index class, IdxCategoryIdGroupId can be passed wherever a CategoryGroupLinkRowIdxBase is accepted, and the row collection's constructor takes exactly that type. The static method, GetFromIdxCategoryIdGroupIdAsync, stays a thin wrapper in the same shape as the key lookup: build the index, then await ToCategoryGroupLinkRowAsync with the caller's cancellation token.

With category 5 and group 12, the only direct lookup available now takes one number. Passing 5 restricts on CategorygrouplinkId = 5, which is some unrelated link or none at all. The new selection restricts on CategoryId = 5 and GroupId = 12 together. The And matters: a link from category 5 to group 13 shares one id with the request and must not match. Both arguments are plain ints, so the compiler cannot catch a swap; 12 and 5 would ask for category 12 and group 5. I keep the order category first, then group, in the method, the constructor and the class name alike.

The index also has to say what UpdateRow does. An empty body would compile, but this selection carries two definite column values, so I write both into the row's current values: 5 into _currentCategoryId and 12 into _currentGroupId. If the base calls UpdateRow when no record matches, which is probably the case but still has to be checked, the caller gets a row already describing the missing link. I leave the persisted values alone, because nothing has been read from or written to the database at that point. For a row that does match, the two values are the same ones the restriction asked for, so writing them does no harm.

I do not assume the table holds at most one link per pair. Whether the database enforces that still has to be checked; if it does not, a single-row load says nothing about duplicates, and a caller who cares should load the collection from the same index. Tests should pin down that an existing pair returns its row, that a row sharing only the category or only the group is not returned, that swapped ids do not find the link, and that UpdateRow on a fresh row sets CategoryId and GroupId and leaves the key untouched.

@@ -314,6 +314,16 @@
 			var query = new IdxCategorygrouplinkId(categorygrouplinkId);
 			return await query.ToCategoryGroupLinkRowAsync(cancellationToken);
 		}
+
+		/// <summary>
+		/// Looks up the link between one category and one group, for callers that know the pair but
+		/// not the key of the link.
+		/// </summary>
+		public static async Task<CategoryGroupLinkRow> GetFromIdxCategoryIdGroupIdAsync(int categoryId, int groupId, CancellationToken cancellationToken = default)
+		{
+			var query = new IdxCategoryIdGroupId(categoryId, groupId);
+			return await query.ToCategoryGroupLinkRowAsync(cancellationToken);
+		}
 		#endregion
 
 		#region Public Properties
@@ -813,6 +823,39 @@
 			}
 		}
 
+		/// <summary>
+		///   Selects the link between one category and one group.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public class IdxCategoryIdGroupId : CategoryGroupLinkRowIdx
+		{
+			private int _categoryId;
+			private int _groupId;
+
+			public IdxCategoryIdGroupId(int categoryId, int groupId)
+			{
+				_categoryId = categoryId;
+				_groupId = groupId;
+			}
+
+			/// <summary>
+			/// Writes the pair into the row's current values; the key and the persisted values are
+			/// not touched.
+			/// </summary>
+			public override void UpdateRow(TableRowBase baseRow)
+			{
+				var row = (CategoryGroupLinkRow)baseRow;
+				row._currentCategoryId = _categoryId;
+				row._currentGroupId = _groupId;
+			}
+
+			protected override Restriction InnerRestriction
+			{
+				// Both columns must match; a link sharing only one of the ids is not selected.
+				get { return TableInfo.CategoryId.Equal(S.Parameter(_categoryId)).And(TableInfo.GroupId.Equal(S.Parameter(_groupId))); }
+			}
+		}
+
 		[ExcludeFromCodeCoverage]
 		public sealed class CustomSearch : CategoryGroupLinkRowIdx
 		{
